When the opening hook of an activation, load, save or refresh throws instead of answering yes or no, the busy indicator can stay up although nothing is running. The indicator should drop its share in that case, and the exception should still reach the caller.

Each of the four start overrides calls Push and then hands back whatever the base call returns. That works when the base call answers true or false, because the operation then goes on or is vetoed and a later ending takes the push back. It does not work when the base call throws or its task faults. No answer exists then, and nothing in the start override undoes the push. The manager probably raises no canceled, failed or completed step for an operation that never got past its opening hook, so the count stays one too high and the indicator remains on screen.

Take LoadingAsync with the indicator count at 0. Today Push makes it 1, the base call throws, and the count is still 1 when the exception leaves. With the change the count goes 0, 1, 0 and the same exception continues to the awaiting caller. If the base call returns false, the count is 1 before and after the change, since a veto still has to be popped by the canceling step. Popping on false as well would take one too many.

Pushing only after the base call has answered would also avoid the leak, but the indicator would then be missing while the base decides, and the comment in ActivationAsync says the early push is intended. I keep the order and put the recovery in one private helper used by all four starts. It takes a delegate and not a task, so that a base call throwing before it returns a task is covered too. Such a throw now arrives through the returned task, which makes no difference to callers that await the result, as the loading and saving ones do. I leave the await on the captured context, because Pop probably touches the user interface.

One thing still has to be checked: if the manager does raise a failed step after a throwing start, that step would pop a second time. Tests should pin down, for each start, one push and no pop for true and for false, and one push, one pop and the original exception for both a direct throw and a faulted task.

@@ -42,7 +42,24 @@
             // indicator until one of the pop overrides below runs for it.
             _pleaseWaitService.Push();
 
-            return base.ActivationAsync(oldProject, newProject, isRefresh);
+            return PopOnErrorAsync(() => base.ActivationAsync(oldProject, newProject, isRefresh));
+        }
+
+        /// <summary>
+        /// Runs the base call of a start override and takes back its push when that call throws,
+        /// since a start that gives no answer is not followed by an ending. A veto is left alone.
+        /// </summary>
+        private async Task<bool> PopOnErrorAsync(Func<Task<bool>> start)
+        {
+            try
+            {
+                return await start();
+            }
+            catch (Exception)
+            {
+                _pleaseWaitService.Pop();
+                throw;
+            }
         }
 
         public override Task ActivationCanceledAsync(IProject project)
@@ -75,7 +92,7 @@
         {
             _pleaseWaitService.Push();
 
-            return base.LoadingAsync(location);
+            return PopOnErrorAsync(() => base.LoadingAsync(location));
         }
 
         public override Task LoadingCanceledAsync(string location)
@@ -106,7 +123,7 @@
             // SavingFailedAsync and SavedAsync each ending it.
             _pleaseWaitService.Push();
 
-            return base.SavingAsync(project);
+            return PopOnErrorAsync(() => base.SavingAsync(project));
         }
 
         public override Task SavingCanceledAsync(IProject project)
@@ -136,7 +153,7 @@
             // RefreshedAsync, each of which pops once.
             _pleaseWaitService.Push();
 
-            return base.RefreshingAsync(project);
+            return PopOnErrorAsync(() => base.RefreshingAsync(project));
         }
 
         public override Task RefreshingCanceledAsync(IProject project)
